On the equipment import statistics page, a group with an empty name directly above the grand total is mistaken for part of it. The total's first cell disappears into the group's merged cell, taking the 合计 label with it when the label belongs there, and the group's own subtotal row stays unlabelled. The total row should always stand alone, and the subtotal above it should read 小计.

After binding, the page merges equal neighbouring cells in column 0 and then writes the labels. Both steps decide where a group ends purely by comparing the text of column 0. The grand total is simply the last row, and its first cell is probably empty, rendered as &nbsp;. A group whose name is also empty renders the same text, so when it sits last the code cannot tell the two apart. Whether the query really returns empty group names still has to be checked against data, but nothing in these lines rules them out.

Take three rows, (A, 5), (&nbsp;, 3), (&nbsp;, 8), the last being the total. Today GroupRows sees equal text in the second and third rows, sets Visible to false on the third row's first cell and gives the second row a RowSpan of 2. The second cell of the total holds 8, so 合计 goes into cell 0, which is the hidden one, and the label never renders. With the total left out of the merge, only the first two rows are compared, they differ, and the third row keeps a visible first cell that shows 合计.

With two grouping levels the symptom is different. For (A, x), (A, &nbsp;), (&nbsp;, y), (&nbsp;, &nbsp;), (&nbsp;, &nbsp;), the second row gets 小计, but the fourth does not, because its first cell equals that of the total below it. The last three rows also share one cell with a RowSpan of 3. Afterwards the span covers only the third and fourth rows, the fourth is labelled 小计, and the fifth still gets 合计 in its second cell. So the subtotal condition has to treat the row just above the total as the end of its run whatever the text says; leaving the total out of the merge alone would not fix that.

I considered writing the labels first and merging afterwards. That saves 合计 when it lands in cell 0, but when it lands in cell 1 the total's first cell is still empty and still gets merged into the nameless group. Limiting how many rows take part in the merge handles both shapes. GroupRows is public and static, so other pages may call it; I keep its two-argument form, which passes the full row count and so merges exactly as before, and add an overload that takes the count.

An empty grid passes -1 and a single-row grid passes 0, and in both cases the outer loop never starts. The end-of-run check has to use the same count, otherwise a run that reaches the row above the total would never receive its RowSpan. A test should pin down both examples above, a grid with no rows and one with a single row, and the two-argument form still merging through the last row.

@@ -78,8 +78,9 @@
             sgv1.DataBind();
 
             // Merges runs of equal text in column 0. This must follow DataBind because it works on
-            // the rows the grid has already created.
-            GroupRows(sgv1, 0);
+            // the rows the grid has already created. The last row is the grand total and is left
+            // out, so that a group with an empty name just above it cannot absorb its first cell.
+            GroupRows(sgv1, 0, sgv1.Rows.Count - 1);
 
 
             if (sgv1.Rows.Count > 0)
@@ -87,16 +88,17 @@
                 // The loop stops one row short because each row is compared with the next. A row
                 // whose second cell is empty (shown as &nbsp;) and which ends a run of column-0
                 // values becomes a subtotal. For example, with rows (A,x),(A,&nbsp;),(B,y), row 1
-                // is labeled 小计.
+                // is labeled 小计. The row just above the grand total always ends its run, even
+                // when the first cells of both rows are empty.
                 for (int ii = 0; ii < sgv1.Rows.Count - 1; ii++)
                 {
-                    if (sgv1.Rows[ii].Cells[1].Text.Trim() == "&nbsp;" && sgv1.Rows[ii].Cells[0].Text != sgv1.Rows[ii + 1].Cells[0].Text)
+                    if (sgv1.Rows[ii].Cells[1].Text.Trim() == "&nbsp;" && (ii == sgv1.Rows.Count - 2 || sgv1.Rows[ii].Cells[0].Text != sgv1.Rows[ii + 1].Cells[0].Text))
                     {
                         sgv1.Rows[ii].Cells[1].Text = "<font style='font-weight:bold'>小计</font>";
                     }
                 }
                 // The last row is taken as the grand total. The label goes into cell 1 if that
-                // cell is empty; otherwise it overwrites cell 0.
+                // cell is empty; otherwise it overwrites cell 0, which the merge has left visible.
                 if (sgv1.Rows[sgv1.Rows.Count - 1].Cells[1].Text.Trim() == "&nbsp;")
                 {
                     sgv1.Rows[sgv1.Rows.Count - 1].Cells[1].Text = "<font style='font-weight:bold'>合计</font>";
@@ -187,14 +189,23 @@
         /// </summary>
         public static void GroupRows(GridView GridView1, int cellNum)
         {
+            GroupRows(GridView1, cellNum, GridView1.Rows.Count);
+        }
+        /// <summary>
+        /// Merges as above, but only within the first rowCount rows. Later rows are neither
+        /// compared nor hidden. For example, with A,A,A and rowCount 2, row 0 gets RowSpan 2 and
+        /// row 2 keeps its own cell.
+        /// </summary>
+        public static void GroupRows(GridView GridView1, int cellNum, int rowCount)
+        {
             int i = 0;
             int rowSpanNum = 1;
-            // 获取GridView的行数
-            while (i < GridView1.Rows.Count - 1)
+            // 只处理前rowCount行
+            while (i < rowCount - 1)
             {
                 GridViewRow gvr = GridView1.Rows[i];
                 i = i + 1;
-                for (; i < GridView1.Rows.Count; i++)
+                for (; i < rowCount; i++)
                 {
                     // 从下一行开始于上一行比较
                     GridViewRow gvrNext = GridView1.Rows[i];
@@ -212,9 +223,9 @@
                         rowSpanNum = 1;
                         break;
                     }
-                    // When the run reaches the last row, no differing row follows to trigger the
-                    // else branch, so the span is set here.
-                    if (i == GridView1.Rows.Count - 1)
+                    // When the run reaches the last row to merge, no differing row follows to
+                    // trigger the else branch, so the span is set here.
+                    if (i == rowCount - 1)
                     {
                         gvr.Cells[cellNum].RowSpan = rowSpanNum;
                     }
